When the guild creation panel sets up its choices, the code that highlights the chosen emblem, symbol and color is written out three times, differing only in the group it touches. A rule change has to be repeated in each copy, and a missed one would leave the groups behaving differently. Please state the selection rule once for all three groups, with no visible change for players.

After the SetRegionData call, the present code walks _EmblemDataList, _SymbolDataList and _ColorDataList in three separate loops. Each loop takes a cell, compares its TypeNo with lastEmblem, lastSymbol or lastColor, and calls SetSelected(true) on a match or SetSelected(false) otherwise. The only things that vary are the list and the stored number. The rule itself, that a cell is selected exactly when its number equals the stored choice, is buried in three copies of an if/else whose branches differ by one boolean. Nothing is wrong with the result today; the cost is that a slip while pairing a list with its field, or a fix made in only two loops, is easy to overlook.

I want one private method that takes a list and a type number and applies the rule to every cell, and three calls that name the pairs. With the pairs on adjacent lines, a mismatch such as the symbol list with the color number stands out at once. Inside the method the if/else collapses, because the comparison already yields the boolean that SetSelected needs. I keep passing false explicitly to the cells that do not match, since clearing a highlight left from an earlier choice is half of what the loops do.

I considered building on the click callback documented just below the new method, since it also deals with selection frames. Its comment says it clears every frame in one group and that the clicked cell turns its own frame back on, so calling it here would leave nothing highlighted. I also leave that callback alone: making it select as well would shift a responsibility that the cell holds now. A loop over a collection of list and number pairs would be another way, but it needs an extra structure to save two short calls.

Take a symbol list whose cells have TypeNo 1, 2 and 3, with lastSymbol equal to 1. The present loop calls SetSelected with true, false, false, and the new method does the same in the same order. If the stored number were 9, no cell would match and all three would get false, both before and after. An empty list makes no calls in either form. One subtle difference is that the number is now read once per group instead of once per cell. That only matters if SetSelected changed the stored field while the loop runs, which it probably does not, though it is worth confirming in the cell class.

The groups are still handled in the order emblem, symbol, color, and still after SetRegionData. The region popup reads LastRegionMain and LastRegionSub and calls SetRegionData on this panel, and none of that is affected, as the new method is private and touches no region value. A test should pin down that each group ends with only the cell matching its own stored number selected, ideally using three different numbers so that a swapped pair fails, and that a previously selected cell is cleared.

@@ -191,32 +191,9 @@
         // fields.
         SetRegionData(lastRegionMain, lastRegionsub);
 
-        for (int i = 0; i < _EmblemDataList.Count; i++)
-        {
-            Cell_GuildCreateData data = _EmblemDataList[i];
-            if (data.TypeNo == lastEmblem)
-                data.SetSelected(true);
-            else
-                data.SetSelected(false);
-        }
-
-        for (int i = 0; i < _SymbolDataList.Count; i++)
-        {
-            Cell_GuildCreateData data = _SymbolDataList[i];
-            if (data.TypeNo == lastSymbol)
-                data.SetSelected(true);
-            else
-                data.SetSelected(false);
-        }
-
-        for (int i = 0; i < _ColorDataList.Count; i++)
-        {
-            Cell_GuildCreateData data = _ColorDataList[i];
-            if (data.TypeNo == lastColor)
-                data.SetSelected(true);
-            else
-                data.SetSelected(false);
-        }
+        SelectCellByTypeNo(_EmblemDataList, lastEmblem);
+        SelectCellByTypeNo(_SymbolDataList, lastSymbol);
+        SelectCellByTypeNo(_ColorDataList, lastColor);
     }
 
     private void OnClickButton(UIButton targetButton)
@@ -384,6 +361,15 @@
     }
 
     /// <summary>
+    /// Selects the cell whose TypeNo equals typeNo and clears every other cell in the given group.
+    /// </summary>
+    private void SelectCellByTypeNo(List<Cell_GuildCreateData> dataList, int typeNo)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+            dataList[i].SetSelected(dataList[i].TypeNo == typeNo);
+    }
+
+    /// <summary>
     /// Cells invoke this callback when clicked. It records typeNo for the matching group and clears
     /// every selection frame in that group only. The clicked cell turns its own frame back on right
     /// after this returns, and the preview emblem is always redrawn from all three stored values.
